The compliance tests check a refused step approval or evidence verification only by its false return value, then go on to the valid call. A refusal that still wrote its change would be masked by the success that follows. The tests should also establish that each refused call leaves the job, its steps, its history count and the evidence's verified flag as they were.

Both tests share the same hole. The approval test tries a partner from another firm on steps[1], then the right partner on steps[0], and asserts false each time. The next thing it does is approve steps[1] properly. The evidence test asks for verification with the client's organisation, asserts false, and immediately verifies with f.Org.Id. Nothing reads the state between a refusal and the success, so false is taken as proof that nothing happened, which it isn't.

Suppose ProcessStepApprovalAsync stored other.Partner.Id as the approver on steps[1] and still returned false. Under the present lines the refusal assertion passes, and the valid approval by f.Partner.Id would probably overwrite the approver, so a later look at the step has little chance of noticing. With a check straight after the refusal, ApprovedByUserId goes from null to other.Partner.Id and the comparison fails there. The evidence case is starker: if the refused call set IsVerified to true, the closing assertion that it is true passes anyway, and could even pass thanks to the wrong call. Reading the flag between the two calls gives true where false is expected.

For approvals I take the job detail once the first task is completed and compare against that, because completing a task may legitimately move statuses and I don't want to hard-code what they are at that point. The one absolute value I pin is that the second step has no approver yet, since otherwise the baseline could already be wrong. The comparison covers the job status, the id, status and approver of every step, and the number of history entries. Covering every step matters because the second refusal targets steps[0], while the first targets steps[1].

I want that comparison after each refusal, not once after both. A single check at the end could not say which call wrote, and the second call might in principle hide what the first did. Two identical groups of assertions would be noisy, so a small local function in the test carries them. For evidence there is only one flag to watch, so plain assertions suffice: false before the client's attempt and false again after it. The first of these also gives the closing true assertion its meaning, because it shows that the flag really changes during the test.

All reads go through the service calls the tests already use, with the job's own firm as the caller, so no new knowledge of the tables is needed. They share the test's scope, which still has to be kept in mind: if the detail call returned tracked entities, the baseline could change along with them, but it probably returns plain transfer objects. The existing refusals, their arguments and the successful calls stay in place, in the same order. Had I moved the refusals after the success instead, the tests would stop covering a refusal on a step or evidence record that is still open, which is the case that matters here.

@@ -117,10 +117,26 @@
         // The plain first step is completed by a staff member before any approval is tried.
         Assert.True(await compliance.UpdateTaskStatusAsync(steps[0].Tasks[0].Id, "COMPLETED", staff.Id, f.Org.Id));
 
+        // The job as it stands before any approval. Each refusal is compared with it at once,
+        // because the valid approval further down could hide a refused call that still saved.
+        var before = (await compliance.GetComplianceJobDetailAsync(jobId, f.Org.Id, false))!;
+        Assert.Null(before.Steps[1].ApprovedByUserId);
+        async Task AssertJobUnchangedAsync()
+        {
+            var current = (await compliance.GetComplianceJobDetailAsync(jobId, f.Org.Id, false))!;
+            Assert.Equal(before.Status, current.Status);
+            Assert.Equal(before.Steps.Select(s => (s.Id, s.Status, s.ApprovedByUserId)),
+                current.Steps.Select(s => (s.Id, s.Status, s.ApprovedByUserId)));
+            Assert.Equal(before.History.Count(), current.History.Count());
+        }
+
         // A partner from another firm is refused even though the step needs approval.
         Assert.False(await compliance.ProcessStepApprovalAsync(steps[1].Id, true, other.Partner.Id, other.Org.Id, "ok"));
+        await AssertJobUnchangedAsync();
         // Step 0 has no approval rank, so approving it fails even for the right partner.
         Assert.False(await compliance.ProcessStepApprovalAsync(steps[0].Id, true, f.Partner.Id, f.Org.Id, "ok"));
+        await AssertJobUnchangedAsync();
+
         // Approving the last step moves the whole job to APPROVED. It records the approver on the
         // step and writes a history entry.
         Assert.True(await compliance.ProcessStepApprovalAsync(steps[1].Id, true, f.Partner.Id, f.Org.Id, "ok"));
@@ -147,9 +163,16 @@
         // exactly one link.
         var evidenceId = (await vault.GetDocumentDetailsAsync(docId, f.Partner.Id, f.Org.Id, false))!.LinkedEvidence.Single().EvidenceId;
 
+        // Fresh evidence starts unverified, so the flag seen at the end comes from this test.
+        Assert.False((await vault.GetDocumentDetailsAsync(docId, f.Partner.Id, f.Org.Id, false))!.LinkedEvidence.Single().IsVerified);
+
         // The client's organisation id is given as the caller's organisation, and verification is
         // refused. Only the job's own firm may verify.
         Assert.False(await vault.VerifyEvidenceAsync(evidenceId, f.Partner.Id, f.Clients[0].Id, true, null));
+        // The refusal must not have set the flag. This is read before the firm verifies, since
+        // after that the flag is true either way.
+        Assert.False((await vault.GetDocumentDetailsAsync(docId, f.Partner.Id, f.Org.Id, false))!.LinkedEvidence.Single().IsVerified);
+
         Assert.True(await vault.VerifyEvidenceAsync(evidenceId, f.Partner.Id, f.Org.Id, true, "Challan matches"));
         Assert.True((await vault.GetDocumentDetailsAsync(docId, f.Partner.Id, f.Org.Id, false))!.LinkedEvidence.Single().IsVerified);
     }
